In the studio style, the ten-second random standby picks one of four clips blindly. The same standby can come up several times running, which makes the pet look stuck. When a standby clip is not on the Animation, its number is still drawn, so that turn passes with no standby at all.

Each turn should play a standby that is actually available, and never the one that played last time unless it is the only one available. After the pet style is removed, the memory of the last standby should start fresh. The stand loop beneath should behave as it does now.

RandomActionAni is where a studio pet decides what to do with its turn. It draws an integer with UnityEngine.Random.Range(0, 4), which gives 0 to 3, and walks four branches that are alike except for the clip name. Each branch crossfades its own standby if the Animation has it, then blends Stand if the Animation has that. Nothing carries over from one call to the next, and the draw takes no account of which clips exist.

Two visible weaknesses follow from this. The first is repetition: with four equally likely values, any turn has a one in four chance of matching the turn before it. On a pet that acts only once every ten seconds, seeing the same move again straight away is noticeable and looks like a loop rather than a random choice.

The second is the wasted turn. The null check around each CrossFade keeps a missing clip from causing trouble, but it runs after the number has been drawn. If Standby_02 is absent and the draw is 1, the branch skips the crossfade, blends Stand, and the turn is over. The comment on the standby loader says the random timer is turned on even if some names failed, so this is a state the class knowingly allows.

Take a concrete run with all four clips present. If the draws are 2 and then 2 again, the present lines crossfade Standby_03 on both turns. With the new lines, the first turn might also pick Standby_03, but on the second the choices are Standby_01, Standby_02 and Standby_04. Range(0, 3) then gives an index from 0 to 2, and an index of 2 means Standby_04. Standby_03 cannot be picked on that turn.

Now take the case where Standby_02 is missing. Today a draw of 1 plays no standby, so one turn in four is lost on average. With the new lines the choices start as Standby_01, Standby_03 and Standby_04. If Standby_01 played last, Standby_03 and Standby_04 remain, and either result of Range(0, 2) leads to a real crossfade.

My approach is to build the list of choices at the moment of the pick. GetStandbyChoices goes through the four standby names, keeps those for which OwnerAni has a state, and then drops the remembered name if more than one is left. RandomActionAni draws an index from that list, stores the chosen name in m_strLastStandby and crossfades it. Because the check comes before the draw, every index points at something playable.

One alternative is to leave the branches alone and redraw until the number differs from the last one. That deals with repeats but not with missing clips, and once I add a check for those, the loop needs a special exit for when only one clip exists or none does. Filtering first gives an ending that is obvious from reading it, and the number of steps is fixed.

Another alternative is to have the loader record each clip name as it succeeds. That is a second record of something the Animation already knows, and it has to be kept in step whenever clips are removed. Asking OwnerAni directly uses the same null test the branches already rely on, so there is only one source of truth. The cost is a small list and a small array per pick, which I consider harmless at one pick every ten seconds.

The edge cases all come down to how many clips are available. With two, the pet alternates between them, which is the only possible outcome of the rule. With one, the list holds a single name, the removal is skipped because the count is not above one, and that clip plays every turn. Staying silent there would be worse than repeating. With none, there is nothing to draw, so no crossfade happens and the remembered name stays as it was.

The Stand blend must not depend on any of that. At present every branch blends Stand whether or not its standby exists, and since one of the four branches always runs, the blend is attempted on every call with a non-null OwnerAni. I keep it after the pick and outside the count check, with its own null test, so the loop beneath gets the same treatment as now even when there is no standby to play. The order also stays: standby crossfade first, Stand blend second.

The remembered name needs a clear lifetime. It starts as an empty string, which matches none of the four names, so the first pick is open to every available clip. I reset it in BeRemoved, next to the place where the loaded asset names are cleared, because whatever is loaded after that is a fresh set and an old name should not limit it. PlayRandomAnimation only sets the flag and zeroes the interval, and I leave it alone on purpose: pausing and resuming the timer should not make the pet forget what it did last, or the first standby after a pause could be a repeat.

Over the long run the balance between clips does not shift when all four are loaded. Each turn after the first chooses evenly among the three others, so by symmetry each clip still takes about a quarter of the turns. What changes is the order, and with a missing clip the surviving ones now share the turns that used to be empty. The comment at the top of the class and the one on the standby loader should both mention this, since they are where someone would look to learn how the random standby behaves.

For the rest of the program there is little to notice. Pet attaches this style with AddComponent and looks it up with GetComponent, and neither call is affected by an extra private field, a private property and a private helper. RandomActionAni stays private with the same signature. The four clip names keep their values, so anything registered under them is still found.

A test should pin down the rule and not a particular random sequence. With four clips on the Animation, many consecutive picks should never contain the same name twice in a row, and all four should turn up. With one clip absent, every pick should still start a standby and the absent name should never be chosen. With a single clip, it should be chosen each time, and with none the call should pass quietly and still blend Stand. A last check is that after BeRemoved the remembered name is empty again. The private members mean this probably has to be driven through the timer or by reflection.

@@ -1,6 +1,7 @@
 /*
  * Drives a pet's animations in the studio style: a looping stand clip sits underneath, four
- * one-shot standby clips sit above it, and one random standby plays every ten seconds. The base
+ * one-shot standby clips sit above it, and one random standby plays every ten seconds, never the
+ * same one twice in a row unless it is the only one available. The base
  * OnBodyCreated resolves the Animation component and runs the walk setup, and that setup loads the
  * stand clip through AddWalkAnimation. This class then loads the standby clips and, once they are
  * done, arms the timer that Update checks. PrepareCoupleAnimation switches to a couple mode: it
@@ -33,6 +34,11 @@
     /// </summary>
     private float   m_nInterval         = 0f;
     /// <summary>
+    /// Clip name of the standby that played last, left out of the next pick; it outlives a pause of
+    /// the timer and is reset by BeRemoved.
+    /// </summary>
+    private string  m_strLastStandby    = string.Empty;
+    /// <summary>
     /// Asset names loaded for the stand and standby clips; BeRemoved releases each one through
     /// AnimationLoader and then clears the list.
     /// </summary>
@@ -66,6 +72,13 @@
     private string Standby_04
     {
         get { return "Standby_04"; }
+    }
+    /// <summary>
+    /// All four standby clip names, the full set a random pick starts from.
+    /// </summary>
+    private string[] StandbyNames
+    {
+        get { return new string[] { Standby_01, Standby_02, Standby_03, Standby_04 }; }
     }
     /// <summary>
     /// Clip name for the looping couple stand.
@@ -178,6 +191,8 @@
                 AnimationLoader.ReleaseSignleAnimation(m_ListLoadedAniName[i]);
             }
             m_ListLoadedAniName.Clear();
+            // Clips loaded after this are a fresh set, so the old pick must not limit them.
+            m_strLastStandby = string.Empty;
         }
 
     }
@@ -306,58 +321,49 @@
         m_bPlayAnimation = isPlay;
         m_nInterval = 0f;
     }
+    /// <summary>
+    /// The standby clips that may play next: those present on the Animation, without the one that
+    /// played last. The caller makes sure OwnerAni is set.
+    /// </summary>
+    private List<string> GetStandbyChoices()
+    {
+        List<string> tempChoiceList = new List<string>();
+        string[] tempNameArray = StandbyNames;
+        for (int i = 0, len = tempNameArray.Length; i < len; ++i)
+        {
+            if (null != OwnerAni[tempNameArray[i]])
+            {
+                tempChoiceList.Add(tempNameArray[i]);
+            }
+        }
+        // A single available clip stays in the list; repeating it is better than playing nothing.
+        if (tempChoiceList.Count > 1)
+        {
+            tempChoiceList.Remove(m_strLastStandby);
+        }
+        return tempChoiceList;
+    }
+    /// <summary>
+    /// Plays one random standby and remembers it for the next pick. Stand is blended in even when
+    /// there is no standby to play.
+    /// </summary>
     private void RandomActionAni()
     {
-        // The integer Range excludes its maximum, so the result is 0 to 3, one value per standby
-        // clip.
-        int tempRandNum = UnityEngine.Random.Range(0, 4);
         if (null != OwnerAni)
         {
-            if (0 == tempRandNum)
-            {
-                // Each branch crossfades the one-shot standby on layer 2 and blends Stand toward
-                // full weight on layer 1 beneath it; any missing clip is skipped.
-                if (null != OwnerAni[Standby_01])
-                {
-                    OwnerAni.CrossFade(Standby_01);
-                }
-                if (null != OwnerAni[AniMoveState.Stand.ToString()])
-                {
-                    OwnerAni.Blend(AniMoveState.Stand.ToString());
-                }
-            }
-            else if (1 == tempRandNum)
-            {
-                if (null != OwnerAni[Standby_02])
-                {
-                    OwnerAni.CrossFade(Standby_02);
-                }
-                if (null != OwnerAni[AniMoveState.Stand.ToString()])
-                {
-                    OwnerAni.Blend(AniMoveState.Stand.ToString());
-                }
-            }
-            else if (2 == tempRandNum)
-            {
-                if (null != OwnerAni[Standby_03])
-                {
-                    OwnerAni.CrossFade(Standby_03);
-                }
-                if (null != OwnerAni[AniMoveState.Stand.ToString()])
-                {
-                    OwnerAni.Blend(AniMoveState.Stand.ToString());
-                }
-            }
-            else if (3 == tempRandNum)
-            {
-                if (null != OwnerAni[Standby_04])
-                {
-                    OwnerAni.CrossFade(Standby_04);
-                }
-                if (null != OwnerAni[AniMoveState.Stand.ToString()])
-                {
-                    OwnerAni.Blend(AniMoveState.Stand.ToString());
-                }
+            List<string> tempChoiceList = GetStandbyChoices();
+            if (tempChoiceList.Count > 0)
+            {
+                // The integer Range excludes its maximum, so the result is always a valid index.
+                int tempRandNum = UnityEngine.Random.Range(0, tempChoiceList.Count);
+                m_strLastStandby = tempChoiceList[tempRandNum];
+                OwnerAni.CrossFade(m_strLastStandby);
+            }
+            // The one-shot standby plays on layer 2 while Stand is blended toward full weight on
+            // layer 1 beneath it.
+            if (null != OwnerAni[AniMoveState.Stand.ToString()])
+            {
+                OwnerAni.Blend(AniMoveState.Stand.ToString());
             }
         }
     }
@@ -391,7 +397,8 @@
     }
     /// <summary>
     /// Started by OnBodyCreated with four names. It loads them one after another and only then
-    /// turns on the random timer, even if some of them failed.
+    /// turns on the random timer, even if some of them failed; a clip that is missing from the
+    /// Animation is left out of the random pick.
     /// </summary>
     private IEnumerator PrepareStandbyAnimation(List<string> aniNameList)
     {
